When the lobby opens on a section's stages, the map can show one difficulty while the label shows another. If the selected difficulty is not open in that section, its stages are still drawn, and the label then moves to a lower difficulty. In both the world and the section view, a selection can also be kept when its own difficulty button is disabled, merely because a higher difficulty is open. A selected difficulty should be kept only if it is open there. Otherwise the highest open one should be used, or 0 if none is open, and the stages on the map should always match the label.

The zone branch of InitWorld has an ordering problem. It hides the world view, shows the difficulty button and calls RedrawStageZone for CurrentSectionIndex. Only after that does it call SettingDefaultDifficultStage, which is where the difficulty is checked against the section. The comment above InitWorld says so itself: the section is drawn with the current difficulty and the buttons and difficulty are re-evaluated afterwards. If that evaluation changes the selection, nothing in the branch draws the map again.

Take a section where difficulties 0 and 1 are open and the shared selection arrives as 2. Under the present lines the stages for 2 are drawn first. The loop in SettingDefaultDifficultStage then ends with nMax at 1, the test of 2 against 1 fails, and DifficultSelect receives 1. The player sees the label for 1 over the stages for 2. With the new order, 1 is chosen first and the map is then drawn once, for 1.

This combination is quite reachable. LobbyFrame pushes the stage zone with selectStage.Difficult paired with prevSavedStage.ZoneIndex in one place and with param01 in another, so the difficulty and the section do not always come from the same stage. The section therefore has to judge the difficulty it is handed before anything is drawn from it.

The second weakness is in the test itself. Both methods find the highest open difficulty and then keep any selection at or below it. Being below the maximum does not mean being open, since each difficulty is checked separately through DifficultEnableStage. Suppose only difficulty 1 is open in a section and the selection is 0. The loop disables button 0, enables button 1 and leaves nMax at 1, yet 0 passes the comparison and is selected. The label then names a difficulty whose button is disabled. The new lines record whether the selected value was itself found open, it was not, and 1 is chosen.

The world method has the same flaw over all its sections. With only difficulty 1 open anywhere in the world, a selection of 0 is kept today, and the sections shown afterwards follow a difficulty that no section unlocks, which probably leaves the world view empty. I fix both methods with the same rule, because they write one shared SelectedDifficult and should not disagree about what counts as a valid choice. The flag is set inside the loops that already run, so there are no additional calls to DifficultEnableStage, which matters because each check probably scans the stage table.

For the drawing order, the smallest idea would be to swap the two calls in InitWorld. That breaks the tutorial: SettingDefaultDifficultStage ends with the tutorial zone step, and TutorialFunctions uses DrawTutorialStageZone to put its own stage on the map. A redraw after that would most likely clear it. Redrawing a second time only when the difficulty changes has the same trouble and also draws a wrong map first.

Instead I let SettingDefaultDifficultStage draw the section itself, between choosing the difficulty and the tutorial step. This is the shape the world method already has: the comment there explains that OpenWorldSection runs after DifficultSelect so the sections use the new difficulty. InitWorld then only calls the one method. The consequence for any other caller of this public method is that it now also redraws the current section. I know of no such caller, though that should still be checked; its label and map would at least agree.

The edge values need care. If nothing is open, nMax stays 0 and the flag stays false, so 0 is selected in both methods, as it is today for a selection of 0 or more. An unset -1 can never equal a loop index, so it falls to the highest open difficulty. The world method already handles that through an explicit test, which becomes redundant. The stage method has no such test: -1 is at or below any nMax, so it would be passed straight to DifficultSelect, which probably uses it to index the label list. The new rule covers that case as well.

A selection that is open is still kept even when a higher one is available. With 0, 1 and 2 all open and 1 selected, both methods select 1 before and after. That matters, because the player's choice should survive moving between the views. The enabling and disabling of the buttons in the section loop keeps its logic; only the flag sits beside it.

Tests should pin down the selection and the drawn difficulty together. For a section with 0 and 1 open, a selection of 2 must give label 1 and only stages of difficulty 1. With only 1 open, a selection of 0 must give 1 in the section and in the world. With nothing open the result must be 0, and an open lower choice must stay put. One more check should enter the section at the tutorial step and confirm that the tutorial stage is still on the map afterwards. The comments on InitWorld and on both methods describe the old order and rule, so they change too.

@@ -110,9 +110,9 @@
         /// <summary>
         /// Builds the view for CurrentZoneType. The world branch hides the zone view, refreshes the
         /// difficulty buttons for the whole world, adds the sections open at the selected
-        /// difficulty and shows the world name. The zone branch hides the world view, draws
-        /// CurrentSectionIndex with the current difficulty, and only then re-evaluates the buttons
-        /// and difficulty for that section.
+        /// difficulty and shows the world name. The zone branch hides the world view and leaves the
+        /// rest to SettingDefaultDifficultStage, which settles the buttons and difficulty for
+        /// CurrentSectionIndex before it draws the stages.
         /// </summary>
         public void InitWorld()
         {
@@ -144,8 +144,8 @@
             {
                 Hide();
                 ShowDifficultButton();
-                RedrawStageZone(CurrentSectionIndex);
-
+
+                // Settles the difficulty for the section first, then draws its stages with it.
                 SettingDefaultDifficultStage();
             }
         }
@@ -491,15 +491,17 @@
 
         /// <summary>
         /// Finds nMax, the highest difficulty below max_diff that any section of the selected world
-        /// unlocks. It keeps the current difficulty when that is set and not above nMax, then
-        /// updates the buttons, the label and the sections. Example: with difficulties 0 and 1
-        /// unlocked, a selection of 2 drops to 1, 0 stays 0, and an unset -1 takes 1. If nothing is
-        /// unlocked, 0 is chosen.
+        /// unlocks. It keeps the current difficulty only when some section unlocks that very
+        /// difficulty and takes nMax otherwise, then updates the buttons, the label and the
+        /// sections. Example: with difficulties 0 and 1 unlocked, a selection of 2 drops to 1, 0
+        /// stays 0, and an unset -1 takes 1. With only 1 unlocked, a selection of 0 moves to 1. If
+        /// nothing is unlocked, 0 is chosen.
         /// </summary>
         public void SettingDefaultDifficultWorld()
         {
             // 최대치에 가능한 난이도를 세팅해준다.
             int nMax = 0;
+            bool isSelectedOpen = false;
             for (int i = 0; i < m_cyberworld.SelectedWorld.WorldSectionIndexList.Length; i++)
             {
                 for (int j = 0; j < max_diff; j++)
@@ -508,11 +510,15 @@
                     {
                         if (nMax <= j)
                             nMax = j;
+
+                        if (j == m_cyberworld.SelectedDifficult)
+                            isSelectedOpen = true;
                     }
                 }
             }
 
-            if (m_cyberworld.SelectedDifficult != -1 && m_cyberworld.SelectedDifficult <= nMax)
+            // An unset -1 never matches a difficulty above, so it takes nMax as well.
+            if (isSelectedOpen)
                 nMax = m_cyberworld.SelectedDifficult;
 
             // The buttons are set before DifficultSelect, and OpenWorldSection runs after it so
@@ -600,13 +606,15 @@
         /// <summary>
         /// Works like the world version but for CurrentSectionIndex only. It enables each button by
         /// its own index and counts up to the number of buttons rather than max_diff. A selection
-        /// at or below nMax is kept and a higher one drops to nMax. Afterwards the tutorial zone
-        /// step runs when TutorialStep equals TUTORIAL_DRADEREX_SET_TEAM.
+        /// that the section unlocks is kept and any other one is replaced by nMax. The section's
+        /// stages are then drawn at the resulting difficulty. Afterwards the tutorial zone step
+        /// runs when TutorialStep equals TUTORIAL_DRADEREX_SET_TEAM.
         /// </summary>
         public void SettingDefaultDifficultStage()
         {
             // 최대치에 가능한 난이도를 세팅해준다.
             int nMax = 0;
+            bool isSelectedOpen = false;
             for (int i = 0; i < m_uiCyberworld.EXT_UIDIfficultButtonList.Length; i++)
             {
                 if (DifficultEnableStage(i, CurrentSectionIndex))
@@ -614,6 +622,9 @@
                     if(nMax < i)
                         nMax = i;
 
+                    if (i == m_cyberworld.SelectedDifficult)
+                        isSelectedOpen = true;
+
                     m_uiCyberworld.EXT_UIDIfficultButtonList[i].isEnabled = true;
                 }
                 else
@@ -622,10 +633,14 @@
                 }
             }
 
-            if (m_cyberworld.SelectedDifficult <= nMax)
-                DifficultSelect(m_cyberworld.SelectedDifficult);
-            else
-                DifficultSelect(nMax);
+            if (isSelectedOpen)
+                nMax = m_cyberworld.SelectedDifficult;
+
+            DifficultSelect(nMax);
+
+            // Drawn after DifficultSelect so the stages match the label, and before the tutorial
+            // step, because a redraw clears the zone and would remove the tutorial stage.
+            RedrawStageZone(CurrentSectionIndex);
 
 
             if (m_information.TutorialStep == Const_Tutorial.TUTORIAL_STEP.TUTORIAL_DRADEREX_SET_TEAM)
